When the import preparation stops because a step reports a failure, the device and, where it exists, the archive are deleted again. When a step throws instead, nothing is deleted, so a half-configured device and possibly an archive stay on the host. A delete that throws also prevents the remaining clean-up and hides the error being reported. After any failure that follows device creation, returned or thrown, everything created so far should be deleted. The caller should still get the same CriticalError or the same exception. A problem during the clean-up itself should only be logged.

Once the device exists, the sequence can end badly in two ways: a step hands back an empty name or false, or a step throws. The present code only handles the first way. Each check that follows device creation calls `removeObject` for the device, adds the archive where one exists, calls `flush`, and returns a CriticalError. All of that sits inside the `if` bodies, so it runs only when the step has returned normally.

If `createDetector`, `createArchive`, `createBinding` or `extractVmdaSourceId` throws, control leaves the method before the `if` statement that checks its result is evaluated. No handler surrounds the calls, so the exception goes straight to the caller and the objects remain. These steps talk to a host and run other commands, so an exception from them is probably a realistic outcome when the host stops answering, and not only a sign of a programming error.

The clean-up has the same weakness. In the binding and vmda failure branches the device is removed first and the archive second. If the first `removeObject` throws, the archive is never deleted, `flush` is never called, and the caller gets the exception from the delete instead of the message that says which step failed.

A concrete case is a device named hosts/H/DeviceIpint.7 and an archive named hosts/H/MultimediaStorage.Red/MultimediaStorage. If `createBinding` returns null today, both are deleted and the caller reads "Can't create binding for device hosts/H/DeviceIpint.7". If `createBinding` throws a TimeoutException with the same two names, neither is deleted. With the new code the second case deletes the device, then the archive, flushes once, and the same TimeoutException still reaches the caller. The first case gives the same deletes in the same order and the same message as before.

The cause is that the knowledge of what has to be undone is spread over the failure branches. Each branch repeats its own list of objects, and an exception has no branch at all. I want that knowledge in one place, so `Execute` keeps a list of created objects, each stored as an object type and a name. The list starts with the device, and the archive is added right after the check that its name is not empty.

The steps after device creation move into a private method, `prepareDevice`, which receives that list. `Execute` calls it inside a `try`, and both kinds of failure lead to the same `rollback` call: the `catch` block rolls back and rethrows, and a result other than Success rolls back and is then returned. The failure branches inside `prepareDevice` only have to return their message. Moving the steps also keeps them at their current indentation, which would not be the case if I wrapped the whole body in a `try`.

I considered adding a `catch` next to each step, since the existing branches suggest that shape. That would multiply the duplicated removal code, and the next step added to the sequence could easily miss it. I also considered turning every exception into a CriticalError. That would change what callers receive, and code above this command may depend on seeing the exception, so I use a bare `throw`, which passes on the original one.

The list is a local variable and not a field on the command. A field would have to be reset at the start of each run, and a forgotten reset could make a second run of the same command instance delete the objects of an earlier successful run. With a local list, each call to `Execute` can only undo what it created itself.

`rollback` goes through the list in creation order, so the device is still deleted before the archive, and it calls `flush` once at the end, as the branches do now. Each delete has its own `try`, and so does the flush. An exception there is logged and the loop goes on. In the example above, if deleting hosts/H/DeviceIpint.7 throws, the archive is still deleted and the caller still gets the binding message. This is the one visible difference for a failure that is returned: an exception from the clean-up no longer replaces the CriticalError.

Timing matters at two points. If `createArchive` throws or returns an empty name, the archive has not been recorded, so only the device is deleted, which matches the present branch for a missing archive. If `createIpDevice` itself fails, the method returns before the list exists, and there is no device name to delete. An archive that the host created although `createArchive` reported a failure still goes unnoticed, because no name comes back for it. That limit exists today and I leave it alone.

The constructor and the signature of `Execute` stay as they are. This matters because `CommandFactory` builds this command through a generic helper with `PrepareImportCommand` and `PrepareImportParameters` as type arguments. The file's opening comment describes the clean-up only in terms of a returned CriticalError, so it has to mention the thrown case too. The comment about the archive existing from a certain point on becomes a comment about recording it.

Tests should use a command factory whose commands can be told to fail or throw, and should record the delete and flush commands. One test should throw from the binding step and expect a device delete, an archive delete, one flush after them, and the same exception at the caller. Another should throw from the detector step and expect only the device delete. A third should return a binding failure while the device delete throws, and expect the archive delete and the unchanged CriticalError message. A successful run should issue no delete at all.

@@ -5,8 +5,9 @@
  * object is made by filling a ParsedCommandResult and running the command the factory builds for
  * it, with flush commands between the steps. Device ids and archive colors continue from Counters,
  * which is loaded from persistent storage at the start and saved only when the whole sequence
- * succeeds. When a step fails, the device is deleted again, and from the binding step onward the
- * archive is deleted too, before a CriticalError is returned.
+ * succeeds. When a step after the device creation fails or throws, the device is deleted again, and
+ * so is the archive if it was already created, before the CriticalError is returned or the
+ * exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,43 @@
         return new CommandResult(ECommandResult.CriticalError, "Can't create ipint object");
       }
 
+      // Type and name of every object created so far, in creation order; all of them are deleted
+      // when a later step fails.
+      var createdObjects = new List<Tuple<string, string>>();
+      createdObjects.Add(Tuple.Create("ipint", deviceName));
+
+      CommandResult result;
+      try
+      {
+        result = prepareDevice(blProvider, currentHost, deviceName, createdObjects);
+      }
+      catch
+      {
+        rollback(blProvider, createdObjects);
+        throw;
+      }
+
+      if (result.Result != ECommandResult.Success)
+      {
+        rollback(blProvider, createdObjects);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Runs all steps that follow the device creation. Objects that a failure has to delete are
+    /// added to createdObjects; the deletion itself is left to Execute.
+    /// </summary>
+    private CommandResult prepareDevice(
+      IBusinessLayerProvider blProvider,
+      IHost currentHost,
+      string deviceName,
+      List<Tuple<string, string>> createdObjects)
+    {
       string detectorName = createDetector(blProvider, currentHost, deviceName);
       if (string.IsNullOrEmpty(detectorName))
       {
-        // Only the device exists at this point, so it is the only object removed.
-        removeObject(blProvider, "ipint", deviceName);
-        flush(blProvider);
         return new CommandResult(ECommandResult.CriticalError, string.Format("Can't create detector for device {0}", deviceName));
       }
 
@@ -104,26 +136,21 @@
       if (_parameters.DetectorType == EImportDetectorType.FaceDetector && 
         !updateVisualElement(blProvider, deviceName, detectorName))
       {
-        removeObject(blProvider, "ipint", deviceName);
-        flush(blProvider);
         return new CommandResult(ECommandResult.CriticalError, "Can't update detector visual element");
       }
       
       string archiveName = createArchive(blProvider, currentHost);
       if (string.IsNullOrEmpty(archiveName))
       {
-        removeObject(blProvider, "ipint", deviceName); 
-        flush(blProvider);
         return new CommandResult(ECommandResult.CriticalError, string.Format("Can't create archive for device {0}", deviceName));
       }
 
-      // From here on an archive exists too, so a failure removes both the device and the archive.
+      // Recorded as soon as the archive exists, so any later failure removes it with the device.
+      createdObjects.Add(Tuple.Create("archive", archiveName));
+
       string bindingName = createBinding(blProvider, deviceName, detectorName, archiveName);
       if (string.IsNullOrEmpty(bindingName))
       {
-        removeObject(blProvider, "ipint", deviceName);
-        removeObject(blProvider, "archive", archiveName);
-        flush(blProvider);
         return new CommandResult(ECommandResult.CriticalError, string.Format("Can't create binding for device {0}", deviceName));
       }
 
@@ -140,9 +167,6 @@
       string vmdaSource = extractVmdaSourceId(currentHost, archiveName);
       if (string.IsNullOrEmpty(vmdaSource))
       {
-        removeObject(blProvider, "ipint", deviceName);
-        removeObject(blProvider, "archive", archiveName);
-        flush(blProvider);
         return new CommandResult(ECommandResult.CriticalError, string.Format("Can't get vmda source for {0}", deviceName));
       }
 
@@ -562,6 +586,34 @@
       return string.Format("{0}|{1}", buildVideoChannelName(deviceId), detectorId);
     }
 
+    /// <summary>
+    /// Deletes the given objects in creation order and flushes once. Exceptions are only logged, so
+    /// one failed delete neither stops the others nor hides the failure that led here.
+    /// </summary>
+    private void rollback(IBusinessLayerProvider blProvider, List<Tuple<string, string>> createdObjects)
+    {
+      foreach (var createdObject in createdObjects)
+      {
+        try
+        {
+          removeObject(blProvider, createdObject.Item1, createdObject.Item2);
+        }
+        catch (Exception ex)
+        {
+          Log.Error(ex, string.Format("Error while removing {0} {1}", createdObject.Item1, createdObject.Item2));
+        }
+      }
+
+      try
+      {
+        flush(blProvider);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "Error while flushing removed objects");
+      }
+    }
+
     private void removeObject(IBusinessLayerProvider provider, string objectType, string objectId)
     {
       var parsedCommand = new ParsedCommandResult();
